Every metadata key in StorageMetadata is written out as its own full object initializer. The same shape appears twelve times, and only the name constant and the value type differ. The persistence setting is repeated by hand in each one, so a new key that leaves it out compiles cleanly and looks almost identical to its neighbours. Please remove the repetition so that each key states only its name and value type, and being persisted is settled once for all of them. Field names, key names, value types and the persisted setting must stay exactly as they are today.

StorageMetadata declares twelve public static readonly MetadataKey fields, from Id to IgnoreStoredFormYear. Each is built with an object initializer that assigns three properties: Name from a constant, IntrinsicType from a typeof expression, and PersistValue, which is always true. Only the first two carry information about the particular key. The third is the same statement made twelve times, and the braces and property names around it are pure ceremony. To find out what type a key holds, I have to pick one word out of six lines.

The repetition is more than a matter of length. Persistence is really a rule about the whole set, since these are the values a storage records about itself, yet the code expresses it as twelve independent decisions. If someone adds a thirteenth key by copying a block and drops the PersistValue line, nothing objects. The key would probably work in memory and then be absent after the next load, which is an unpleasant thing to trace back to a missing assignment. I want the rule to exist in one place.

My plan is a small private static factory that takes the name and the value type, sets PersistValue to true, and returns the MetadataKey. Every field then becomes a single line that calls it. The factory is named Persisted, so the property that used to be spelled out in each initializer is still readable at each declaration. I do not want a reader to have to open the helper to learn that SavedCount is stored.

The value type can be passed either as a Type argument or as a type parameter. I prefer the type parameter, because Persisted&lt;Guid&gt;(IdName) is shorter than a call with typeof inside it and leaves no room for a null or computed type. All the types in use here, Guid, DateTime, int, string, bool and Variant, are ordinary types that can serve as type arguments. Inside the helper, typeof(T) yields the same Type object that the explicit typeof expression yields today, so nothing downstream can tell the difference.

Another route would be to put this on MetadataKey itself, as a constructor or a public factory. That would widen the surface of a general type to suit one class, and I would first have to check how other declarations of keys use it. A private method keeps the decision next to the keys it governs. Deriving the name from the field with nameof is also tempting, but the names are part of what gets stored and need not match the field names, so each call keeps passing its constant explicitly.

Initialization order deserves a moment of care, since the comment above Id already raises it. Static readonly initializers run in textual order, and the fields now call a method declared after them. That is harmless: a static method is available regardless of where it stands in the class, and this one reads no static field. Its only inputs are its argument and its type parameter. The arguments are still the constants, which are fixed at compile time, so the comment remains true as written.

Take Id as a concrete case. Today its initializer gives a key whose Name is the value of IdName, whose IntrinsicType is typeof(Guid), and whose PersistValue is true. With the new line, Persisted&lt;Guid&gt;(IdName) assigns name from the same constant, typeof(T) with T bound to Guid, and true. The three property values are equal one by one, and they are set through the same kind of object initializer on a fresh MetadataKey, in the same order.

BackupId is the case most easily damaged by a careless sweep, because it holds a Variant while the storage Id holds a Guid, as its comment points out. Today it ends up with BackupIdName, typeof(Variant) and true; after the change Persisted&lt;Variant&gt;(BackupIdName) gives exactly those values. Its comment sits directly above the field and stays there, since the distinction is just as relevant when the declaration is one line long. With the type now beside the name, the contrast is easier to see as well.

Callers hold on to these fields directly. The backup service passes BackupVersionCount, BackupSavedLast and BackupSavedCount to Delete, and the metadata synchronizer writes SavedCount and SavedLast through SetValue. All of that keeps compiling, because the fields stay public, static, readonly and of type MetadataKey. Each field is still assigned one newly created instance when the class is initialized, so even a lookup that compares keys by reference would behave as before.

The name constants are left alone. The note after the last field says they exist so that switch statements can use them, which means they have to remain const and public. It would be possible to fold names into the key declarations as literals, but that would break this purpose for the sake of saving little. The helper therefore receives a constant and does not own any text of its own.

I also want to convert all twelve keys rather than just the obvious ones. A mixture of long initializers and short calls would invite the question of what is special about the long ones, and the answer would be nothing. Should a key that is not persisted ever be needed here, it can be written with a plain initializer, and it would then stand out for a good reason. I see no cause to give the helper a flag for a case that none of these keys has.

A test for this should pin the table, not the helper, which is private. For each of the twelve fields it would assert the Name against its constant, the IntrinsicType against the expected type, and that PersistValue is true. The likeliest slip in this kind of rewrite is a swapped pair, such as PasswordHash built with PasswordSaltName, where both are strings and the compiler is silent. Checking BackupId for Variant and ProductYear for int covers the types least obvious from the field name.

@@ -20,92 +20,43 @@
         /// used before their declaration because const values are fixed at compile time, unlike
         /// static readonly initializers, which run in textual order.
         /// </summary>
-        public static readonly MetadataKey Id = new MetadataKey
-        {
-            Name = IdName,
-            IntrinsicType = typeof(Guid),
-            PersistValue = true
-        };
+        public static readonly MetadataKey Id = Persisted<Guid>(IdName);
 
-        public static readonly MetadataKey SavedLast = new MetadataKey
-        {
-            Name = SavedLastName,
-            IntrinsicType = typeof(DateTime),
-            PersistValue = true
-        };
+        public static readonly MetadataKey SavedLast = Persisted<DateTime>(SavedLastName);
 
-        public static readonly MetadataKey SavedCount = new MetadataKey
-        {
-            Name = SavedCountName,
-            IntrinsicType = typeof(int),
-            PersistValue = true
-        };
+        public static readonly MetadataKey SavedCount = Persisted<int>(SavedCountName);
 
-        public static readonly MetadataKey PasswordHash = new MetadataKey
-        {
-            Name = PasswordHashName,
-            IntrinsicType = typeof(string),
-            PersistValue = true
-        };
+        public static readonly MetadataKey PasswordHash = Persisted<string>(PasswordHashName);
 
-        public static readonly MetadataKey PasswordSalt = new MetadataKey
-        {
-            Name = PasswordSaltName,
-            IntrinsicType = typeof(string),
-            PersistValue = true
-        };
+        public static readonly MetadataKey PasswordSalt = Persisted<string>(PasswordSaltName);
 
-        public static readonly MetadataKey ProductYear = new MetadataKey
-        {
-            Name = ProductYearName,
-            IntrinsicType = typeof(int),
-            PersistValue = true
-        };
+        public static readonly MetadataKey ProductYear = Persisted<int>(ProductYearName);
 
-        public static readonly MetadataKey BackupSavedLast = new MetadataKey
-        {
-            Name = BackupSavedLastName,
-            IntrinsicType = typeof(DateTime),
-            PersistValue = true
-        };
+        public static readonly MetadataKey BackupSavedLast = Persisted<DateTime>(BackupSavedLastName);
 
-        public static readonly MetadataKey BackupSavedCount = new MetadataKey
-        {
-            Name = BackupSavedCountName,
-            IntrinsicType = typeof(int),
-            PersistValue = true
-        };
+        public static readonly MetadataKey BackupSavedCount = Persisted<int>(BackupSavedCountName);
 
         /// <summary>
         /// Unlike the storage Id, which holds a Guid, the backup id holds a Variant.
         /// </summary>
-        public static readonly MetadataKey BackupId = new MetadataKey
+        public static readonly MetadataKey BackupId = Persisted<Variant>(BackupIdName);
+
+        public static readonly MetadataKey BackupVersionCount = Persisted<int>(BackupVersionCountName);
+
+        public static readonly MetadataKey Password = Persisted<string>(PasswordName);
+
+        public static readonly MetadataKey IgnoreStoredFormYear = Persisted<bool>(IgnoreStoredFormYearName);
+
+        // every key of this class is stored in the storage, so 'PersistValue' is set here only
+        private static MetadataKey Persisted<T>(string name)
         {
-            Name = BackupIdName,
-            IntrinsicType = typeof (Variant),
-            PersistValue = true
-        };
-
-        public static readonly MetadataKey BackupVersionCount = new MetadataKey
-        {
-            Name = BackupVersionCountName,
-            IntrinsicType = typeof (int),
-            PersistValue = true
-        };
-
-        public static readonly MetadataKey Password = new MetadataKey
-        {
-            Name = PasswordName,
-            IntrinsicType = typeof(string),
-            PersistValue = true
-        };
-
-        public static readonly MetadataKey IgnoreStoredFormYear = new MetadataKey
-        {
-            Name = IgnoreStoredFormYearName,
-            IntrinsicType = typeof(bool),
-            PersistValue = true
-        };
+            return new MetadataKey
+            {
+                Name = name,
+                IntrinsicType = typeof(T),
+                PersistValue = true
+            };
+        }
 
         // NOTE : the names are here to allow 'switch' statements with constants for speed
 
